The console host can only be driven one typed line at a time, and every session is stuck with the level and seed it was started with. You cannot switch levels or reseed mid-session, repeat an action without typing it again, or feed in a prepared sequence of lines. Even a comment line only gets the help text back. That makes it hard to write reproducible play-throughs. The host should let a session restart any level with a chosen seed, repeat a line, play a script file (optionally named on the command line), and accept comment lines.

Today `Main` takes a level name and a seed, calls `Start`, and then feeds each console line to `Do`. `Do` splits the line on spaces and switches on the first word. Anything it does not know falls to `default` and returns the help string. That includes a line starting with `#`. So "# move left twice" answers "lines: wait N | key NAME [N] | …" instead of doing nothing. There is also no word that changes level or seed. The only way to reach a fresh Classic field with seed 7 is to restart the program. The test helpers do this by calling `Program.Start(level, 1)` directly, so `Start` can clearly be called more than once. Its own comment says clearing the list first keeps a second `Start` from doubling it. The console user just has no line for it.

The second gap is repetition. Moving a piece across the field means typing "key Left" once per column. Each answer is a full status, which is fine, but a hand-written session grows long quickly. The third gap is that input can only come from the console. Piping a file into standard input works, but then comments and blank lines either print help or print a status each. A script cannot carry notes, and there is no way to say "run this setup file, then let me type".

I want four things that serve one purpose, reproducible scripted sessions. The first is a `load` line that restarts a level by name with an optional seed. The second is a `repeat` line that runs the rest of the line N times. The third is a `run` line that plays a script file. The fourth is whole-line `#` comments. A third command-line argument should also name a script that plays before the typed input. The script runner should be a public static method on `Program`, so a test could drive a file the same way. I call it `Script` rather than `Run`, because the tests already have their own `Run(params string[])` helper and a second `Run` would only confuse readers.

For `load`, the natural route is to call `Start` again rather than `Engine.Load` alone. `Start` also sets `UnityEngine.Random.seed` before loading, which is what makes the level's random picks repeat. That is the point of giving a seed. The seed defaults to 0, matching `Main`. It does not use the `n` helper, which would give 1 for a missing word. It is parsed with `int.Parse`, as the command line does, so a non-numeric seed throws just as it does there. I parse the seed before touching any state, so a throw leaves the current level alone.

The name is checked against `Engine.levels` keys first. An unknown name, or a bare "load", answers "levels: Title Game Classic Gravity Vs Debug" and the running level stays. That is more useful than whatever `Engine.Load` does with a name it does not know, and it doubles as a way to list the levels. I check before calling `Start` because `Start` rebuilds the list only to load into it. The list is already filled by the first `Start`, so the check sees the same six names.

Most input already resets itself. "key" clears `Input.keys`, "click" and "drag" let the button go, and `Touch` empties `Input.touches` after its frame. Two things can leak across a load. One is `Input.acceleration`, which a "tilt" line sets and nothing resets. A Gravity session loaded after a tilt would start tilted and would not match a fresh start. So `load` puts it back to 0 0 0. The other is `AudioSource.played`, which only `Status` empties. If the last answer was not a status, leftover sounds from the old level could appear in the new one's first answer. Clearing it before `Start` means the status after a load lists only sounds the new level plays while loading.

For `repeat`, I considered answering only with the last round's status. But each `Do` returns `Status()`, and `Status` clears `AudioSource.played`. The sounds of every round but the last would then vanish from the output. So `repeat` returns every round's answer, one per line. With N 0 or a negative N, nothing runs and the line falls through to the usual single status. A `repeat` with fewer than three words has nothing to repeat and goes to `default`. The count is read once into a local instead of being re-parsed on every pass of the loop. Repeats nest naturally, because the rest of the line goes back through `Do`.

Comments get handled in two places. In `Do`, a first word starting with `#` is treated like an empty line: the switch sees "", breaks, and the answer is the status. A typed comment then behaves like pressing enter, which seems the least surprising choice. In `Script`, blank and comment lines are skipped entirely and give no answer, so a well-commented file does not print a status per note. Only whole-line comments are supported. A trailing "# note" after a command is just more words. For "wait 5 # x" it is harmless, but for "key Left # x" the `n(2)` read would throw in `float.Parse`. I document that limit rather than build a tokenizer.

`Script` trims each line before handing it to `Do`. Without that, a tab-indented line would reach `Do` as a first word like "\twait" and get the help text, because `Do` splits on spaces only. A missing file throws from `File.ReadAllLines`, consistent with how this host treats bad numbers. This needs `using System.IO`.

The `run` line joins the words after "run" with single spaces to form the path. That keeps paths with single spaces working, though runs of spaces collapse. A bare "run" goes to `default`. If the script has no command lines at all, `run` answers with the status rather than an empty string, so every line still gets an answer.

In `Main`, the script named by the third argument plays after the first status and before the console loop. Its answers are printed only when there are some, so an all-comment setup file adds no empty line.

Two concrete cases show the difference. Today "repeat 3 key Left" hits `default` and returns only the help text, and no frame runs. With the new lines it runs "key Left" three times, each holding the key one frame plus one release frame. The answer is three status lines, each showing the control block's position at that point. Today "load Classic 7" also returns the help text. Afterwards it clears levels, sets the seed to 7, and loads Classic. The answer is a status that begins with "Classic". "load Foo" answers the level list and leaves the level as it was.

The visible changes for callers are new words, a different answer for lines starting with `#`, the longer help string listing the new lines, and a new public `Script`. Existing lines such as "wait", "key", "tap" and "gui" behave exactly as before. `Start`, `Find`, `Status`, `ScreenPoint` and `Cell` keep their signatures. `Start`'s comment needs a small mend so it mentions the `load` line as the second call it guards against.

Tests should pin several things. "load Game 1" must give the same status and the same next blocks as a fresh `Program.Start("Game", 1)`. A tilt before a load must not carry over into the Gravity stage rotation. "load Nope" must answer the level list and keep the level. "repeat 0 wait" must equal "wait 0". "repeat 2 key Left" must answer two lines. A temporary script file with comments, blank lines and tab indents must answer once per command line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -25,18 +26,24 @@
 	static readonly int[] blockTypes = { 1, 2, 3, 1, 1, 2, 2 };
 
 	public static void Main(string[] args) {
-		// The first argument is the level name (default Title) and the second is the seed (default
-		// 0). A seed that is not a number makes int.Parse throw.
+		// The first argument is the level name (default Title), the second is the seed (default
+		// 0) and the third, if there is one, is a script file whose lines run before the typed
+		// ones. A seed that is not a number makes int.Parse throw.
 		Start(args.Length > 0 ? args[0] : "Title", args.Length > 1 ? int.Parse(args[1]) : 0);
 		Console.WriteLine(Status());
+		if (args.Length > 2) {
+			string answers = Script(args[2]);
+			// A script with only comments and blank lines answers nothing, so no empty line shows.
+			if (answers.Length > 0) Console.WriteLine(answers);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
 	}
 
 	/// <summary>
 	/// The order of adds here is the level index, since Status reads
-	/// Engine.levels[Application.loadedLevel]. Clearing first keeps a second Start from doubling
-	/// the list.
+	/// Engine.levels[Application.loadedLevel]. Clearing first keeps a second Start, such as the
+	/// one a "load" line makes, from doubling the list.
 	/// </summary>
 	public static void Start(string level, int seed) {
 		Engine.levels.Clear();
@@ -58,7 +65,9 @@
 		// A missing word reads as 1, so "wait" alone runs one frame and "key NAME" holds for one
 		// frame. A word that is not a number makes float.Parse throw.
 		Func<int, float> n = i => w.Length > i ? float.Parse(w[i]) : 1;
-		switch (w.Length > 0 ? w[0] : "") {
+		// A line whose first word starts with # is a comment and acts like a blank line: no frame
+		// runs and only the status comes back.
+		switch (w.Length > 0 && !w[0].StartsWith("#") ? w[0] : "") {
 			case "": break;
 			case "wait": Frames((int)n(1)); break;
 			// The key stays held for N frames. After it is cleared, one more frame runs so the
@@ -105,16 +114,66 @@
 				Touch(TouchPhase.Ended, p, Vector2.zero);
 				break;
 			case "tilt": Input.acceleration = new Vector3(n(1), n(2), n(3)); break;
+			// "load NAME [SEED]" starts a level afresh through Start, with the seed defaulting to 0
+			// as on the command line, so a script can begin from a known state. The tilt goes back
+			// to 0 0 0 and sounds not yet listed are dropped, so nothing of the old level leaks
+			// into the new one. A name that is not a level is refused with the list of levels and
+			// the current level stays. A seed that is not a number makes int.Parse throw before
+			// anything changes.
+			case "load":
+				if (w.Length < 2 || !Engine.levels.Any(l => l.Key == w[1]))
+					return "levels: " + string.Join(" ", Engine.levels.Select(l => l.Key).ToArray());
+				int seed = w.Length > 2 ? int.Parse(w[2]) : 0;
+				Input.acceleration = new Vector3(0, 0, 0);
+				AudioSource.played.Clear();
+				Start(w[1], seed);
+				break;
+			// "repeat N LINE" runs the rest of the line N times and answers with every round's
+			// answer, one per line, so no round's sounds are lost. With N 0 nothing runs and only
+			// the status comes back. Repeats can nest, as in "repeat 2 repeat 3 wait".
+			case "repeat":
+				if (w.Length < 3) goto default;
+				string rest = string.Join(" ", w.Skip(2).ToArray());
+				int times = (int)n(1);
+				List<string> rounds = new List<string>();
+				for (int i = 0; i < times; i++) rounds.Add(Do(rest));
+				if (rounds.Count > 0) return string.Join("\n", rounds.ToArray());
+				break;
+			// "run FILE" plays a script file through Script; the rest of the line is the path. A
+			// script without any command line answers with the status alone.
+			case "run":
+				if (w.Length < 2) goto default;
+				string ran = Script(string.Join(" ", w.Skip(1).ToArray()));
+				if (ran.Length > 0) return ran;
+				break;
 			// "gui" and "blocks" run no frame; they only report.
 			case "gui": return string.Join("\n", GUI.drawn) + "\n" + Status();
 			case "blocks": return Blocks() + Status();
-			default: return "lines: wait N | key NAME [N] | click X Y | rclick X Y | drag X Y DX DY N | tap X Y | swipe X Y DX DY N | tilt X Y Z | gui | blocks";
+			default: return "lines: wait N | key NAME [N] | click X Y | rclick X Y | drag X Y DX DY N | tap X Y | swipe X Y DX DY N | tilt X Y Z"
+				+ " | load NAME [SEED] | repeat N LINE | run FILE | gui | blocks | # comment";
 		}
 		return Status();
 	}
 
 	static void Frames(int count) {
 		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Plays a script file: each line goes through Do in order and the answers come back joined
+	/// by new lines, as if the lines had been typed. Lines are trimmed first, so indenting with
+	/// tabs is fine. Blank lines and lines whose first character is # are passed over without an
+	/// answer, so a script can be commented freely; only whole-line comments are understood. A
+	/// missing file makes File.ReadAllLines throw.
+	/// </summary>
+	public static string Script(string path) {
+		List<string> answers = new List<string>();
+		foreach (string line in File.ReadAllLines(path)) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+			answers.Add(Do(trimmed));
+		}
+		return string.Join("\n", answers.ToArray());
 	}
 
 	/// <summary>
